Working out how an actor goes to work in the academic lab looks up the same shared situation and the same actor more than once per call. This question is probably asked often for every enrolled actor, so the repeated lookups are wasted work. Make the answer cheaper to produce, while callers keep getting exactly the same interaction definition and target in every case.

GetInteractionDefinitionAndTargetToGoToWork currently reads AcademicLabSituation.Instance once for the null comparison and again to call CanJoin on it. It also reads Actor once as the argument to CanJoin and again when it assigns target. None of these values should differ between the two reads, so the second read of each adds cost and no information. Each AcademicsLab that AcademicCareer creates from a spec has its own Actor but consults the same situation, so the waste probably grows with the number of enrolled actors.

I want to hold the situation in a local called lab and the actor in a local called actor, and use those for the rest of the method. The actor is only fetched once lab is known to be non-null, so the case without a situation stays as cheap as it is now. The saving per call is small, and its size depends on how much work sits behind Instance and Actor, which I still have to check. I do not want to remember the result of CanJoin between calls. Its answer probably depends on the state of the lab and the actor at that moment, and a stored answer could send an actor to a lab that no longer accepts them.

Take an actor that CanJoin accepts while a situation exists. The present lines read Instance twice and Actor twice, and return AttendAcademicLabSituation.Singleton with Actor as the target. The new lines return the same pair after one read of each. If CanJoin rejects the actor, the present lines read Instance twice and Actor once, and both out parameters are null. The new lines give the same two nulls with one read of each. With no situation, both versions read Instance once, never read Actor, and return null for both.

Assigning null to both out parameters at the top would make the method a little shorter. However, it would write them twice on the successful path, and it would clear the caller's variables even if CanJoin threw an exception. I therefore return as soon as the successful pair is set and let the other two cases fall through to the null assignments at the end. A single read of Instance also means that the null check and the CanJoin call are guaranteed to use the same object. The local for the actor needs an explicit type. Sim is almost certainly the type of Actor, and the compiler will confirm it.

A test should pin down three cases: no situation, a situation that rejects the actor, and a situation that accepts the actor. The first two must give null for both out parameters, and the third must give the singleton definition with the actor itself as the target. If the test setup can count calls, it should also check that CanJoin runs once per request when a situation exists and not at all when there is none. The summary comment should state the lookup guarantee, so that a later change does not casually bring the repeated reads back.

@@ -61,21 +61,28 @@
 
         /// <summary>
         /// Both out parameters are always assigned. With no situation, or when CanJoin rejects the
-        /// actor, both are null and the caller has nothing to push.
+        /// actor, both are null and the caller has nothing to push. The situation and the actor
+        /// are each looked up at most once per call.
         /// </summary>
         public override void GetInteractionDefinitionAndTargetToGoToWork(out InteractionDefinition definition, out GameObject target)
         {
-            if (null != AcademicLabSituation.Instance && AcademicLabSituation.Instance.CanJoin(Actor))
+            // One read, so the null check and CanJoin are sure to use the same situation.
+            AcademicLabSituation lab = AcademicLabSituation.Instance;
+            if (null != lab)
             {
-                definition = AttendAcademicLabSituation.Singleton;
-                // Attending is pushed on the actor itself, not on the lot or another object.
-                target = Actor;
+                // Only fetched when there is a situation to join.
+                Sim actor = Actor;
+                if (lab.CanJoin(actor))
+                {
+                    definition = AttendAcademicLabSituation.Singleton;
+                    // Attending is pushed on the actor itself, not on the lot or another object.
+                    target = actor;
+                    return;
+                }
             }
-            else
-            {
-                definition = null;
-                target = null;
-            }
+
+            definition = null;
+            target = null;
         }
 
         // No special setup needed for us here, we handled it in our constructor
